The polling loop's pause between passes is fixed at 10 ms, which is wasteful when quick device discovery is not needed. Let users of a connection manager choose the pause at run time, keeping 10 ms as the default. A long pause must not hold up firmware uploads.

Each trip round the `while (_mRunning)` loop takes `Waiter`, sleeps for a literal 10 ms and then does its work. That allows up to about 100 passes a second for as long as the manager lives, and nothing lets a host that is happy to notice a device half a second later ask for fewer. The pause belongs to the manager, so I make it a public `PollingInterval` in milliseconds, next to `Count`, starting at 10.

Swapping the literal for a property is not enough, because the present sleep happens after `Waiter.WaitOne()`, and `Waiter` is what a firmware upload holds to keep polling out. At 10 ms the cost is small, but with an interval of 500 an upload could sit for half a second while the loop merely sleeps. So I sleep first and take `Waiter` afterwards, which leaves it free during the pause. One consequence shows even at the default: if the pause runs out while an upload is in progress, the next pass starts as soon as the upload releases `Waiter`, without a further 10 ms.

I considered a constructor argument, but that would have to go through each subclass, and a settable property leaves existing construction alone. The setter is likely to be called from another thread than the loop, so the backing field is volatile; a new value applies from the next pause. Values below 1 are refused with `ArgumentOutOfRangeException`: -1 means an infinite sleep to `Thread.Sleep`, and 0 would leave almost no gap in which an upload could get `Waiter`. The lobby form calls `Stop`, which probably joins this thread, so a long interval can delay closing by about that much; the property's comment says so.

With the property untouched, the pause is still 10 ms. Set to 500, the loop makes at most about two passes a second instead of about 100. A test should pin down the default of 10, the rejection of 0 and -1 with the old value kept, and that `Waiter` can be taken promptly during a long pause.

@@ -37,6 +37,23 @@
 
         public int Count => ActiveConnections.Count;
 
+        private volatile int _mPollingInterval = 10;
+
+        /// <summary>
+        /// Milliseconds the polling thread pauses before each pass, at least 1 and 10 by default. A
+        /// new value applies from the next pause; Stop may block for one pause plus one pass.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _mPollingInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _mPollingInterval = value;
+            }
+        }
+
         public SynchronizationContext Context { get; protected set; }
 
         /// <summary>
@@ -101,10 +118,12 @@
 
             while (_mRunning)
             {
+                // Limits how often each pass runs; sleeping before Waiter is taken lets a firmware
+                // upload start during the pause.
+                Thread.Sleep(PollingInterval);
                 // Blocks while a firmware upload holds Waiter, so the dictionary is not changed
-                // underneath an upload; the 10 ms sleep limits how often each pass runs.
+                // underneath an upload.
                 Waiter.WaitOne();
-                Thread.Sleep(10);
 
                 try
                 {
